A button cannot be switched off today. Every button answers to the pointer all the time: it lights up under the cursor and raises its click event on every left press inside its box. Screens that need to offer an action only some of the time, such as an undo with nothing left to undo or a list scroll arrow at the end of the list, have to remove the button or ignore its clicks. Buttons should have an enabled state that callers can switch at run time. A disabled button should ignore the pointer and look visibly inactive. Existing buttons must behave exactly as they do now.

Today HandleMouseState acts on the pointer whenever it falls inside the texture box. If mousex lies between topleft.X and topleft.X + texture.Width, and mousey between topleft.Y and topleft.Y + texture.Height, it sets mousehoversoverthiselement. It then sets mouseclickedonthiselement when the state equals MouseState.LeftButtonPressed, and if so it calls OnMouseClicked. Nothing in the button can stop this. Draw always paints the texture with Color.White and the caption gold, or white while hovered. So no button ever looks inactive, and every button always fires.

Callers that want a button only some of the time have two choices. They can stop calling HandleMouseState and Draw for it, so the button vanishes. Or they can check their own conditions inside the click handler, so the button still lights up and appears to work. Neither tells the player that the action exists but cannot be used right now. The game builds an "Undo Move" button and a list box whose up and down arrows are buttons too. Both would probably want a dimmed state, for example when the list is already at its top. The fix belongs in the button, because only the button knows how it reacts and how it draws.

I will add a private enabled flag that starts true. It is exposed through a public Enabled property with a getter and a setter. It has to start true because every construction in the program goes through the eight-argument constructor or the copy constructor, and none of those buttons may change behaviour. I will not add an extra constructor argument. Enabled is a run-time state that callers flip in response to game events, not something fixed at construction, so a property is the natural control. It also leaves every existing constructor call compiling unchanged.

The setter does more than store the value. When a button is disabled, it also clears mousehoversoverthiselement and mouseclickedonthiselement. Without that, a button disabled by its own click handler would keep its hover flag until the next HandleMouseState call. That is a real case: HandleMouseState sets mouseclickedonthiselement to true and then calls OnMouseClicked, and the handler might disable the button. Draw could then paint one frame with the hover caption colour, and anything reading the flags would see stale values. Enabling does not touch the flags; the next HandleMouseState call recomputes them from the pointer.

In HandleMouseState the disabled case goes first. It clears both flags and returns before the box test. That means no hover, no click flag and no OnMouseClicked call, however the pointer sits or whatever the mouse state is. I could instead have left the hover test in place and only suppressed the event, but then a disabled button would still highlight its caption. That is exactly the false signal this change is meant to remove.

For drawing I considered two designs. A single fixed tint applied to the texture and caption needs no new art and covers every current button. But it may look muddy on some textures. A separate texture for the disabled look gives full control but forces every button to supply one. I will support both. A public disabledtexture field, null by default, is drawn in place of the normal texture when set. When it is null, the normal texture is drawn tinted Color.Gray. The caption of a disabled button is drawn Color.DarkGray in both cases. Both colours are static readonly fields, so there is a single place to change them.

The field is public, like texture, because UIListBox already reaches into texture from outside. A caller may assign a disabled texture the same way.

One subtlety is the size of the disabled texture. GetTopLeft uses texture.Width and texture.Height to place the box from the anchor. I will leave it so. The disabled texture is drawn at the same top-left corner, so the button does not jump when its state changes. Art for the disabled look should therefore match the normal texture's size, and the field's comment will say so. The hit box also stays the normal texture's box, though that hardly matters while the button ignores the pointer.

The copy constructor must carry the new state, since UIListBox copies its arrow buttons through it when a list box is copied. A copied disabled button should stay disabled and keep its disabled texture. The texture reference is shared, just as texture is, so copying it is safe. Print gains one line logging the enabled state next to the text, in the same String.Format style.

The comments need updating too. The class summary gains a sentence saying that a disabled button ignores the pointer and is drawn dimmed. The HandleMouseState summary gains a sentence saying that a disabled button neither hovers nor raises the click event. The Draw summary gains the colours used while disabled. Without these, the existing summaries would claim that a left press inside always fires.

Here is an example. Take a TopLeft button whose GetCoordinates gives (20, 20), with a texture 200 pixels wide and 40 high. The pointer is at (50, 30) with MouseState.LeftButtonPressed. The box runs from x 20 to 220 and y 20 to 60, so today the button hovers, sets the click flag and raises the event. With the new lines and Enabled left true, the outcome is identical. With Enabled set to false, both flags end up false, no event fires, and Draw paints the texture tinted gray with a dark gray caption. A second case is the pointer at (300, 30) on an enabled button. It falls outside the box in both versions, so both flags are cleared as before.

A test should pin down four things. A newly built button reports Enabled as true and still fires on a press inside its box. After Enabled is set to false, a press inside fires nothing and leaves the hover and click flags false. Setting Enabled to false on a hovered button clears the hover at once, without a further HandleMouseState call. And the copy constructor preserves a false Enabled.

@@ -8,6 +8,7 @@
     /// A texture with a caption that raises the click event on a left press inside it. The texture
     /// box is aligned to the anchor the way UISingleLineTextBox aligns its box: Middle and Center
     /// anchors centre it, Right and Bottom anchors put its far edge on the anchor point.
+    /// A disabled button ignores the pointer and is drawn dimmed.
     /// </summary>
     class UIButton : UIElement
     {
@@ -24,6 +25,38 @@
         /// BackToFront sorting.
         /// </summary>
         private float layerdepth;
+        /// <summary>
+        /// Whether the button reacts to the pointer. Buttons start enabled.
+        /// </summary>
+        private bool enabled = true;
+        /// <summary>
+        /// Optional texture drawn in place of the normal one while the button is disabled. It is
+        /// drawn at the normal texture's top-left corner, so it should have the same size. When it
+        /// is null the normal texture is drawn tinted with disabledtint.
+        /// </summary>
+        public Texture2D disabledtexture;
+        private static readonly Color disabledtint = Color.Gray;
+        private static readonly Color disabledtextcolor = Color.DarkGray;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Switches the button on or off. Disabling clears the hover and click state at once, so a
+        /// button switched off from its own click handler is not left highlighted.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    mouseclickedonthiselement = false;
+                    mousehoversoverthiselement = false;
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -44,6 +77,8 @@
             font = s_button.font;
             text = s_button.text;
             textoffset = new Vector2D(s_button.textoffset);
+            enabled = s_button.enabled;
+            disabledtexture = s_button.disabledtexture;
         }
         #endregion
 
@@ -74,10 +109,17 @@
 
         /// <summary>
         /// Hover follows the pointer; the click event fires on a left press inside the box, never
-        /// on the release. All four edges count as inside.
+        /// on the release. All four edges count as inside. A disabled button neither hovers nor
+        /// raises the click event.
         /// </summary>
         public override void HandleMouseState(MouseState mousestate, int mousex, int mousey, int screenwidth, int screenheight)
         {
+            if (!enabled)
+            {
+                mouseclickedonthiselement = false;
+                mousehoversoverthiselement = false;
+                return;
+            }
             Vector2 topleft = GetTopLeft(screenwidth, screenheight);
             if (mousex >= topleft.X && mousex <= topleft.X + texture.Width && mousey >= topleft.Y && mousey <= topleft.Y + texture.Height)
             {
@@ -93,19 +135,31 @@
         }
 
         /// <summary>
-        /// The caption is gold, and white while hovered, like the list box entries.
+        /// The caption is gold, and white while hovered, like the list box entries. While disabled
+        /// the caption is dark gray and the disabled texture is drawn, or the normal texture tinted
+        /// gray when there is none.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, int screenwidth, int screenheight)
         {
             Vector2 topleft = GetTopLeft(screenwidth, screenheight);
-            spriteBatch.Draw(texture, topleft, null, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerdepth);
-            spriteBatch.DrawString(font, text, topleft + textoffset.ToVector2(), mousehoversoverthiselement ? Color.White : Color.Gold, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+            Texture2D drawtexture = texture;
+            Color texturecolor = Color.White;
+            Color textcolor = mousehoversoverthiselement ? Color.White : Color.Gold;
+            if (!enabled)
+            {
+                textcolor = disabledtextcolor;
+                if (disabledtexture != null) drawtexture = disabledtexture;
+                else texturecolor = disabledtint;
+            }
+            spriteBatch.Draw(drawtexture, topleft, null, texturecolor, 0f, Vector2.Zero, 1f, SpriteEffects.None, layerdepth);
+            spriteBatch.DrawString(font, text, topleft + textoffset.ToVector2(), textcolor, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
         }
 
         public override void Print()
         {
             base.Print();
             Misc.LogOutput(String.Format("text = {0}\r\n", text));
+            Misc.LogOutput(String.Format("enabled = {0}\r\n", enabled));
         }
         #endregion
     }
